The function sidebar lets a user edit the name, logical name, icon and trade, and each of these is stored only when its own save command runs. Until then nothing shows that a field differs from what the function holds, and there is no way back except remembering the old value and entering it again. The view model should offer bindable state telling which of the four fields are unsaved and whether any is, plus one command that restores the stored values of all four without saving anything. Saving must keep working as it does today.

The sidebar holds its own copies of four values: Name, LogicalName, SelectedVisualizationElement and SelectedTrade. Their setters store the new value through Set, and the one for Name also validates it. None of them looks at what the function itself holds. A view bound to this class therefore has no way to tell an edited field from an untouched one.

That matters more here than in a dialog with a single save button, because there are four save commands, one per field. A user can change the name and the icon, save only the name, and move on believing both are stored. So a single overall flag is not quite enough. I want one flag per field, so that a view can mark the field that still needs its save, and one that sums them up.

The second gap is the way back. Say the stored name is "Pump" and the user clears the box. Name becomes an empty string, ValidateEntityName records an error, and by the header's own description such errors decide whether the name can be saved. The user then has to remember "Pump" and type it. The stored value is still in Model.EntityName, so restoring it is cheap.

The comparison has to be against the model, not against a snapshot taken when the sidebar opens. The header says later model changes flow back into the bindable properties through observers. A snapshot would be stale after the first save or the first change from elsewhere. Comparing with the live model also means that the save methods need no change. A save writes the model, the observer sets the property again, and the setter recomputes the flags with the new stored value.

I put the recomputation into the setters, as one method, UpdateUnsavedChanges, that refreshes all five flags. Separate methods per field would avoid a trade lookup on every change of the name, but they would spread the rule for the summary flag over four places. The lookup is the one TradeChanged already uses, and it is probably an in-memory search. If it turns out to be expensive, splitting the method later is easy.

The flags are ordinary properties backed by Get and Set, like Type just below them. Computed properties would need an explicit notification whenever one of their inputs changes, and these lines show no call for that. Going through Set gives the view its change notification in the way this class already uses. The setters are private, since only the comparison should decide the values.

Construction needs care. The constructor copies the model's values first and builds the trade list afterwards, so the Name setter runs at a time when there are no trades to compare against. A recomputation then would fail on the missing list. I add a field, isTrackingChanges, which stays false until the last step of the constructor. The method returns at once while it is false, and the constructor finishes by switching it on and computing the flags once. All five therefore have a definite value before any view reads them.

The text fields are compared exactly. With "Pump" stored, typing "Pump 2" today only changes Name. With the new lines HasUnsavedName and HasUnsavedChanges become true, while the other three stay false if those fields are untouched. Typing the text back to "Pump" turns both false again. A trailing space counts as a difference too, which is right for an indicator that compares what is on screen with what is stored.

The icon is less direct, because the model keeps the id as text and the sidebar keeps an element. Comparing the two as strings would report a stored "07" as unsaved the moment the sidebar opens, since element 7 formats as "7". Instead I resolve the stored id to its element the same way UpdateSelectedIconProperty does and compare the two IconId values. With "7" stored and element 9 chosen, HasUnsavedIcon is true. Discarding selects element 7 again and the flag drops.

A stored icon id that is not a number has no element. The present method then leaves the selection as it is, and I keep that. But no setter runs in that case, so if the model's id changes from "7" to "none" while the sidebar is open, the flag would stay at its old value. The method therefore recomputes the flags itself in that branch. The selection is still element 7 and nothing stored matches it, so the icon is reported as unsaved. Discarding clears the selection, which matches a sidebar opened on such a function.

To avoid parsing the id in two places I move that step into a helper that says whether the id is numeric and hands back the element. Returning only the element would not do. The present code assigns whatever the collection returns for a numeric id, even null, and treats only a non-numeric id as a reason to leave the selection alone. Keeping the two answers apart preserves that.

For the trade I compare the selected entry with the one GetSelectedTrade returns. Both should come from the same list of entries, so a reference comparison is enough, and the entry for no trade needs no special case. If a view clears the selection altogether, that counts as unsaved and can be discarded. After a trade is saved, the flag goes down once TradeChanged runs and sets the selection again, so it follows the trade collection and not the button press.

DiscardChangesCommand assigns the four stored values through the public setters. That way validation runs again and the error on an emptied name disappears, unless the stored name is itself invalid, in which case the error correctly stays. It writes nothing to the model and calls no update. It can run only while HasUnsavedChanges is true. Whether the button refreshes by itself depends on how RelayCommand raises its change event, which still has to be checked. The existing save commands depend on the same mechanism. The header comment says that each command writes the model, so it has to be corrected as well.

Tests should pin down that all five flags are false after construction, including for a function without a trade and for one with a non-numeric icon id. They should change each field alone and expect exactly its own flag plus the summary. One test should empty the name, discard, and expect "Pump" back, no error on Name and no call to Update. Another should change the model's name from outside and expect the flag to be false afterwards. The last should move the icon id to non-numeric text and expect the selection untouched but HasUnsavedIcon true.

@@ -3,8 +3,11 @@
  * trade, parameters and data point views. The constructor wires everything in a fixed order. It
  * copies the model's values into bindable properties, builds the trade list and its selection, and
  * registers observers so later model changes flow back into Name, LogicalName, the selected icon
- * and the selected trade. Edits flow the other way only through the commands, and each command
- * writes the model and calls FunctionService.Update only when the value actually changed.
+ * and the selected trade. Edits flow the other way only through the save commands; those for the
+ * name, the logical name and the icon write the model and call FunctionService.Update only when
+ * the value actually changed. Until it is saved an edit counts as unsaved: the HasUnsaved
+ * properties tell which fields differ from the model, and DiscardChangesCommand puts the stored
+ * values back without writing anything.
  * Validation errors held in ErrorsContainer decide whether the name and logical name can be saved.
  */
 using Selsatia.Sollemex.Core.Contracts;
@@ -70,6 +73,8 @@
 
             SaveTradeCommand = new RelayCommand(SaveTradeCommandExecute);
 
+            DiscardChangesCommand = new RelayCommand(ExecuteDiscardChanges, CanExecuteDiscardChanges);
+
             // Deferred so the localization service is only asked when something first reads the
             // value; the lambda reads Model, which is already assigned by then.
             localizedModel = new Lazy<IPackageParameterHostModel>(() => localizationService.GetPackageFunctionModel(Model));
@@ -147,6 +152,11 @@
             // the property setters and so raise change notifications.
             this.setCategoryAndTypeService.SetCategoryAndType(model, category => Category = category, type => Type=type, this);
 
+            // Only now are all four editable values and the trade list in place, so the comparison
+            // with the model starts here and not with the first setter call above.
+            isTrackingChanges = true;
+            UpdateUnsavedChanges();
+
         }
 
         #endregion
@@ -166,7 +176,12 @@
         public ITradeDisplayViewModel SelectedTrade
         {
             get { return Get<ITradeDisplayViewModel>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+
+                UpdateUnsavedChanges();
+            }
         }
 
         public ICommand SaveNameCommand { get; }
@@ -176,6 +191,12 @@
         public ICommand SaveLogicalNameCommand { get; }
 
         public ICommand SaveVisualizationTypeCommand { get; }
+
+        /// <summary>
+        /// Restores name, logical name, icon and trade from the model; available only while
+        /// HasUnsavedChanges is true.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; }
 
         public string Name
         {
@@ -185,6 +206,7 @@
                 Set(value);
 
                 ValidateEntityName(value);
+                UpdateUnsavedChanges();
             }
         }
 
@@ -194,13 +216,53 @@
             set
             {
                 Set(value);
+
+                UpdateUnsavedChanges();
             }
         }
 
         public IVisualizationElement SelectedVisualizationElement
         {
             get { return Get<IVisualizationElement>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+
+                UpdateUnsavedChanges();
+            }
+        }
+
+        public bool HasUnsavedName
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        public bool HasUnsavedLogicalName
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        public bool HasUnsavedIcon
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        public bool HasUnsavedTrade
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// True while at least one of the four editable fields differs from the model.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
         }
 
         public string Type
@@ -244,6 +306,45 @@
             return !ErrorsContainer.GetErrors(() => VisualizationElements).Any();
         }
         
+        private bool CanExecuteDiscardChanges(object obj)
+        {
+            return HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so the name is validated again and the unsaved state
+        /// is recomputed. The model is only read. A stored icon id without an element clears the
+        /// icon selection.
+        /// </summary>
+        private void ExecuteDiscardChanges(object obj)
+        {
+            IVisualizationElement storedElement;
+            TryGetStoredVisualizationElement(Model, out storedElement);
+
+            Name = Model.EntityName;
+            LogicalName = Model.LogicalName;
+            SelectedVisualizationElement = storedElement;
+            SelectedTrade = GetSelectedTrade();
+        }
+
+        /// <summary>
+        /// Compares each editable field with the model's current value. Does nothing until the
+        /// constructor has filled all of them.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            if (!isTrackingChanges)
+            {
+                return;
+            }
+
+            HasUnsavedName = !string.Equals(Name, Model.EntityName);
+            HasUnsavedLogicalName = !string.Equals(LogicalName, Model.LogicalName);
+            HasUnsavedIcon = !IsStoredIconSelected();
+            HasUnsavedTrade = SelectedTrade != GetSelectedTrade();
+            HasUnsavedChanges = HasUnsavedName || HasUnsavedLogicalName || HasUnsavedIcon || HasUnsavedTrade;
+        }
+
         private void TradeChanged(NotifyCollectionChangedEventArgs obj)
         {
             SelectedTrade = GetSelectedTrade();
@@ -341,11 +442,48 @@
         /// </summary>
         private void UpdateSelectedIconProperty(IFunctionModel obj)
         {
+            IVisualizationElement storedElement;
+            if (TryGetStoredVisualizationElement(obj, out storedElement))
+            {
+                SelectedVisualizationElement = storedElement;
+            }
+            else
+            {
+                // No setter runs here, but the stored id may have changed under the selection.
+                UpdateUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with a null element, when the model's IconId is not numeric.
+        /// </summary>
+        private bool TryGetStoredVisualizationElement(IFunctionModel functionModel, out IVisualizationElement element)
+        {
             int visualizationIconId;
-            if (int.TryParse(obj.IconId, out visualizationIconId))
-            {
-                SelectedVisualizationElement = visualizationElementsCollection[visualizationIconId];
-            }
+            if (int.TryParse(functionModel.IconId, out visualizationIconId))
+            {
+                element = visualizationElementsCollection[visualizationIconId];
+                return true;
+            }
+
+            element = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the elements' ids and not the stored text, so "07" matches element 7.
+        /// </summary>
+        private bool IsStoredIconSelected()
+        {
+            IVisualizationElement storedElement;
+            TryGetStoredVisualizationElement(Model, out storedElement);
+
+            if (storedElement == null || SelectedVisualizationElement == null)
+            {
+                return storedElement == SelectedVisualizationElement;
+            }
+
+            return storedElement.IconId.Equals(SelectedVisualizationElement.IconId);
         }
 
         private string GetSelectedIconId()
@@ -384,6 +522,7 @@
         private readonly Lazy<IPackageParameterHostModel> localizedModel;
         private readonly Func<IDatapointviewModel, IFunctionModel, IDatapointviewViewModel> createDatapointviewViewModel;
         private readonly ISetCategoryAndTypeService setCategoryAndTypeService;
+        private bool isTrackingChanges;
         #endregion
         /// <summary>
         /// Created in the constructor, whose lambda applies the Text sort on first use.
